Choosing a leaderboard tab works out indirectly whether its list must be fetched. A fetch time of -1 stands for "never fetched", the same age test is written out for each of the three tabs, and whether to draw rows is then read back from whether the loader object is active. Make tab selection state these things directly, so the rule can be read and changed in one place. The one-minute limit, the loader, the request per tab and the cached rows stay as they are. It is fine for the request to be queued after the tab is marked selected.

Selecting a tab comes down to one question: is the cached list for this tab recent enough to draw, or must it be fetched? The present code never states that question as such. Each branch of selectTab compares its own fetch time with -1, subtracts it from Util.getCurrentMillis(true), compares the result with ThresholdTimeToFetchLeaderBoard, switches the loader on and queues a request. The answer is then thrown away, and the end of the method recovers it by looking at loadingObject.activeSelf.

Two stand-ins make this harder to follow than it should be. The first is -1 in a long that otherwise holds a clock reading. Nothing in the type says that one value is special, so every comparison has to remember to test for it before subtracting. The second is the loader. It is a display object, yet it decides whether addItems runs, so anyone who later changes how the loader is shown could also change whether cached rows get drawn.

For the first, a nullable long fits exactly. The three fetch time fields become long? and start as null, which reads as "no fetch yet" without a convention to learn. Any place that stores a clock reading in them keeps compiling, because a long converts implicitly to long?. The fields are private, so no other file can depend on their type or on the old marker value. I still want to check that no other comparison with -1 on these fields remains in the class.

For the second, I put the rule in a small private method, needsFetch, which takes the fetch time and answers yes when it is null or when the age has reached the threshold. The branches then only choose two things, the fetch time and the HTTP_STATE value for the tab, and the end of selectTab asks needsFetch once. If the answer is yes it shows the loader and queues the chosen request; otherwise it calls addItems. The decision and its consequences finally sit next to each other.

I considered a smaller step: keeping the three conditions and adding a local flag beside each SetActive(true). That removes the dependence on the loader but leaves three copies of the age test and three copies of the loader and request pair. I also considered arrays or a dictionary indexed by tab. The branches treat every index other than 0 and 1 as most liked, and an array would need that fallback rebuilt, so keeping the if chain is the less risky form.

The numbers should come out identical. Take a global list stored at 1,000,000 and the tab selected again at 1,045,000. Today the first test is false, the difference is 45,000, which is below 60,000, so the loader stays off and addItems runs. With the new lines fetchTime is 1,000,000, needsFetch computes the same 45,000 and returns false, and addItems runs. At 1,060,000 the difference is exactly 60,000, and because the comparison is >= both forms queue a request.

For a tab that has never been fetched, the field holds -1 today and the first half of the condition short-circuits, so the loader goes on and the request is queued. With the new lines the field is null, the null test short-circuits in the same way, and fetchTime.Value is never read. That order matters: reading Value on an empty nullable throws, so the null test has to come first in needsFetch.

One ordering does change. Today the request is queued inside the branch, before prevTabId and tabSelected are assigned and before the tab image is highlighted. Afterwards it is queued once those are done. I think that is the better order, since a request goes out for a tab that is already recorded as current. The visible difference is limited to a tab index with no matching entry in tabImages: it still fails at the highlight line, but no longer leaves a queued request behind. The handler probably answers later rather than inside the call, so normal selections should not notice.

The scroll view needs no second assignment. It is disabled near the top of selectTab, just before the loader is switched off, and nothing between there and the final decision switches it back on. The pending path can therefore drop its own scrollrect.enabled = false. I keep the early loadingObject.SetActive(false), so moving from one pending tab to another still turns the loader off and on again as it does now. The comment about the loader deciding the path becomes false and has to speak of the list's age instead, and the worked example moves to needsFetch, where the arithmetic now lives.

An existing game test presses selectTab with 1 and waits until the loader is inactive before reading the rows under contentParent. That sequence keeps its meaning, because the loader is still on when selectTab returns with a request pending. Further tests should pin the boundary: no request at an age of 59,999, one request at 60,000, and one for a tab never fetched. Each should also check that the request matches the tab, since the choice of HTTP_STATE is now separate from the call that uses it.

@@ -46,15 +46,28 @@
     /// </summary>
     private int prevTabId = -1;
 
-    private long globalLeaderBoardListFetchTime = -1;
-    private long RichestLeaderBoardListFetchTime = -1;
-    private long MostLikedLeaderBoardListFetchTime = -1;
+    // When each list was last stored, as given by Util.getCurrentMillis(true). Null means that the
+    // list has never been fetched.
+    private long? globalLeaderBoardListFetchTime = null;
+    private long? RichestLeaderBoardListFetchTime = null;
+    private long? MostLikedLeaderBoardListFetchTime = null;
 
     /// <summary>
     /// 1 * 60 * 1000 = 60,000. A cached list must be at least this old, measured with
     /// Util.getCurrentMillis(true), before selecting its tab fetches again.
     /// </summary>
     private static long ThresholdTimeToFetchLeaderBoard = 1 * 60 * 1000;
+
+    /// <summary>
+    /// True when a list has never been fetched or is too old to show. Example: a list stored at
+    /// 1,000,000 and selected again at 1,045,000 gives 45,000, which is below 60,000, so the cached
+    /// rows are good enough. At 1,060,000 or later the list has to be fetched again.
+    /// </summary>
+    private static bool needsFetch(long? fetchTime)
+    {
+        return fetchTime == null
+            || (Util.getCurrentMillis(true) - fetchTime.Value) >= ThresholdTimeToFetchLeaderBoard;
+    }
 
 
     public void selectTab(int tabId)
@@ -69,32 +82,23 @@
         OnDisable();
         scrollrect.enabled = false;
         loadingObject.SetActive(false);
+
+        long? fetchTime;
+        HTTP_STATE request;
         if (tabId == 0)
         {
-            // Example: a list stored at 1,000,000 and selected again at 1,045,000 gives 45,000,
-            // which is below 60,000, so the cached rows are shown. At 1,060,000 or later a new
-            // request is queued. A fetch time of -1 always queues one.
-            if (globalLeaderBoardListFetchTime == -1 || (Util.getCurrentMillis(true) - globalLeaderBoardListFetchTime) >= ThresholdTimeToFetchLeaderBoard)
-            {
-                loadingObject.SetActive(true);
-                HttpRequestHandler.Instance.addHttpRequest(HTTP_STATE.GET_LEADER_BOARD_GLOBAL);
-            }
+            fetchTime = globalLeaderBoardListFetchTime;
+            request = HTTP_STATE.GET_LEADER_BOARD_GLOBAL;
         }
         else if (tabId == 1)
         {
-            if (RichestLeaderBoardListFetchTime == -1 || (Util.getCurrentMillis(true) - RichestLeaderBoardListFetchTime) >= ThresholdTimeToFetchLeaderBoard)
-            {
-                loadingObject.SetActive(true);
-                HttpRequestHandler.Instance.addHttpRequest(HTTP_STATE.GET_LEADER_BOARD_RICHEST);
-            }
+            fetchTime = RichestLeaderBoardListFetchTime;
+            request = HTTP_STATE.GET_LEADER_BOARD_RICHEST;
         }
         else
         {
-            if (MostLikedLeaderBoardListFetchTime == -1 || (Util.getCurrentMillis(true) - MostLikedLeaderBoardListFetchTime) >= ThresholdTimeToFetchLeaderBoard)
-            {
-                loadingObject.SetActive(true);
-                HttpRequestHandler.Instance.addHttpRequest(HTTP_STATE.GET_LEADER_BOARD_MOST_LIKED);
-            }
+            fetchTime = MostLikedLeaderBoardListFetchTime;
+            request = HTTP_STATE.GET_LEADER_BOARD_MOST_LIKED;
         }
 
         prevTabId = tabId;
@@ -105,11 +109,12 @@
         }
         tabImages[tabId].sprite = selectedTabImage;
 
-        // The loader state decides the path. While a request is pending the scroll view stays
-        // disabled and UpdateList draws the rows later; otherwise the cache is drawn now.
-        if (loadingObject.activeSelf)
-        {
-            scrollrect.enabled = false;
+        // The age of the cached list decides the path. While a request is pending the scroll view
+        // stays disabled and UpdateList draws the rows later; otherwise the cache is drawn now.
+        if (needsFetch(fetchTime))
+        {
+            loadingObject.SetActive(true);
+            HttpRequestHandler.Instance.addHttpRequest(request);
         }
         else
         {
